Every test here installs into a temp folder named "squid-test-" plus a GUID, so no path the suite uses ever contains a space. Real users install under folders like "My Apps" or profile names with spaces, and that is exactly where argument splitting, log lines, the quoted uninstall command and launching the installed app tend to break. The suite should cover install folders whose path contains spaces: the silent entry point, installing under parent folders that do not exist yet, the per-user uninstall entry, and starting the installed app. The existing cases must keep their current checks.

The helper `NewDir` builds every test folder as the temp path plus "squid-test-" plus a GUID in "N" form. That form is 32 hex digits with no dashes, so every folder the tests create is a single word with no spaces and no unusual characters. Every install, log and registry check in the class therefore runs against the friendliest possible path. Any code in the installer that splits a command line on whitespace, writes an unquoted path, or builds an uninstall command with loose quoting would pass all of these tests.

That is a real gap for an installer. The places where spaces cause damage are easy to list from what the tests already touch. The entry point takes `--dir` followed by a folder. The log ends with " done " plus the folder. `FinishShell` writes an `UninstallString` that is the exe path in double quotes followed by " --uninstall". `StartApp` launches the installed exe with the install folder as its working directory. Each of these has its own way of going wrong when the folder contains a space, and none of them is covered today.

I want a way to ask `NewDir` for a folder name with a given tail without changing how the existing tests call it. An optional `suffix` parameter that defaults to the empty string does that. `NewDir()` then gives exactly the same names as now, because appending "" changes nothing, and `NewDir(" with spaces")` gives something like "squid-test-<32 hex> with spaces". The GUID still comes first, so the uniqueness promise in the comment still holds. I am adjusting that comment to mention the suffix. I prefer this to a second helper or to building the names inline in each new test, because the GUID prefix is what keeps tests from sharing folders and it should stay in one place.

For the silent install I am adding a sibling of `SilentInstallUnpacksPayloadAndLogsDone` that passes a spaced folder. The argument array already passes the folder as one element, so the test checks that the installer keeps it whole and does not rejoin or resplit its arguments somewhere. It resets `Environment.ExitCode` first for the same reason the original does: the value is shared across the whole process. It then checks that Squid.exe exists inside the spaced folder and that the log ends with " done " plus the full spaced path plus "\r\n". If the folder were cut at the space, the log would end with "...squid-test-<hex>\r\n" instead, and the EndsWith check would fail.

Installing under parent folders that do not exist yet is the next natural case. `PlainFileAtTargetIsReplacedByInstallFolder` shows that `InstallPayload` handles a target that is in the wrong state, but every current case has the temp directory as the direct parent. I am combining `NewDir(" parent")` with a child folder named "Squid App", so both levels are missing and both contain a space. The test then calls `InstallPayload(t, null)` and checks that the parent folder now exists and that Squid.exe sits in the child. This matches a common real-world choice, an install folder picked under a new directory, and it shows whether the installer creates the whole chain.

The uninstall entry matters most, because Windows runs `UninstallString` as a command line. Without the quotes, a path with a space would run the wrong program or nothing at all. The existing test already asserts the exact quoted form, so I do not want a second copy of that logic. I am moving the body of `FinishShellWritesUninstallEntry` into a static helper that takes the folder. The helper calls `FinishShell(t, false, false)`, opens the key, asserts `DisplayVersion`, `InstallLocation` and `UninstallString`, and deletes the key tree in a finally block. The original test then calls the helper with `NewDir()`, and a new test calls it with a spaced folder. The key path becomes a class constant so the helper and any later cases share it. None of the three assertions changes, and the comment about HKCU and the finally block moves along with the code it describes.

For a spaced folder t ending in " with spaces", the helper expects `UninstallString` to be a double quote, then t combined with "Squid.exe", then a closing double quote and " --uninstall". With the current plain folders, that same check only proves that quotes are present. It cannot show that they surround the whole path, because there is nothing inside the path that quoting needs to protect. The spaced case is where the assertion finally has something to catch.

`StartApp` is the last step. The existing test relies on the stub writing started.txt to its working folder, and it waits up to 10000 ms for that file. I am adding the same test with a spaced install folder. If the launch code builds a command string and splits it, or passes the path to a shell without quotes, the stub either does not start or starts somewhere else, and started.txt never shows up in t. The wait and the timeout stay the same as in the existing test so the two behave alike.

I am leaving `CloseRunningStopsAppAndRemovesWatcherMarker` alone. It finds the process by the name "Squid", and the folder passed to `CloseRunning` there is a fresh `NewDir()` that nothing else uses. A space in that folder says nothing about process lookup, and adding one would only make that test slower to reason about without covering anything new. `ReinstallReplacesReadOnlyFiles` also stays as it is. The read-only handling does not depend on the shape of the path, and the parent-folder case already exercises `InstallPayload` with spaces.

Some edge cases need thought. xUnit runs the tests of one class one after another, so the new silent test and the old one do not race on `Environment.ExitCode` or on the log. Each still reads only the tail of the log, which belongs to its own run. The registry key is a single fixed name under HKCU, which is another reason the two uninstall tests must not overlap. The helper's finally block keeps either test from leaving the key behind for the other. The default suffix of "" means that every existing caller of `NewDir` gets identical folder names.

Some things cannot be covered from here without inventing installer API. The exact text of the log line, beyond its ending, is one. Whether `InstallLocation` is normalised is another. The helper asserts `InstallLocation` equals t exactly, as before. For the spaced case that also pins down that the installer does not trim or quote the stored location, which is probably the intended behaviour, since the existing case already expects the raw folder.

In total, the class gains one optional helper parameter, one shared constant and helper for the uninstall checks, and four new facts. These cover the silent install, nested missing folders, the quoted uninstall command and app start, each with spaces in the path. No existing assertion is removed or weakened.

@@ -13,11 +13,13 @@
 
 public class InstallerTests
 {
-    static string NewDir()
+    const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Squid";
+
+    static string NewDir(string suffix = "")
     {
         // A GUID in "N" form is 32 hex digits without dashes, so tests never share a folder; the
-        // folder itself is not created here.
-        return Path.Combine(Path.GetTempPath(), "squid-test-" + Guid.NewGuid().ToString("N"));
+        // suffix lets a test put spaces into the name. The folder itself is not created here.
+        return Path.Combine(Path.GetTempPath(), "squid-test-" + Guid.NewGuid().ToString("N") + suffix);
     }
 
     [Fact]
@@ -31,6 +33,18 @@
         Assert.Equal(0, Environment.ExitCode);
         Assert.True(File.Exists(Path.Combine(t, "Squid.exe")));
         // The log must end with the done line for this folder and a CRLF line break.
+        Assert.EndsWith(" done " + t + "\r\n", File.ReadAllText(Installer.CurrentLogPath()));
+    }
+
+    [Fact]
+    public void SilentInstallAcceptsDirWithSpaces()
+    {
+        string t = NewDir(" with spaces");
+        Environment.ExitCode = 0;
+        typeof(Installer).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--silent", "--no-shell", "--dir", t } });
+        Assert.Equal(0, Environment.ExitCode);
+        Assert.True(File.Exists(Path.Combine(t, "Squid.exe")));
+        // The folder must reach the log whole, not cut off at its first space.
         Assert.EndsWith(" done " + t + "\r\n", File.ReadAllText(Installer.CurrentLogPath()));
     }
 
@@ -63,15 +77,37 @@
     }
 
     [Fact]
+    public void InstallCreatesMissingParentFoldersWithSpaces()
+    {
+        // Neither the parent nor the install folder exists yet, and both names contain a space.
+        string parent = NewDir(" parent");
+        string t = Path.Combine(parent, "Squid App");
+        Installer.InstallPayload(t, null);
+        Assert.True(Directory.Exists(parent));
+        Assert.True(File.Exists(Path.Combine(t, "Squid.exe")));
+    }
+
+    [Fact]
     public void FinishShellWritesUninstallEntry()
     {
-        const string uninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Squid";
-        string t = NewDir();
+        AssertUninstallEntry(NewDir());
+    }
+
+    [Fact]
+    public void FinishShellQuotesUninstallPathWithSpaces()
+    {
+        // Windows runs UninstallString as a command line, so the whole exe path must sit inside
+        // one pair of quotes even when the folder contains spaces.
+        AssertUninstallEntry(NewDir(" with spaces"));
+    }
+
+    static void AssertUninstallEntry(string t)
+    {
         // The key lives under HKCU, and the finally block removes it even when an assertion fails.
         Installer.FinishShell(t, false, false);
         try
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(uninstallKey))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
             {
                 Assert.Equal(Installer.AppVersion, key.GetValue("DisplayVersion"));
                 Assert.Equal(t, key.GetValue("InstallLocation"));
@@ -80,7 +116,7 @@
         }
         finally
         {
-            Registry.CurrentUser.DeleteSubKeyTree(uninstallKey);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey);
         }
     }
 
@@ -116,4 +152,15 @@
         // it with the install folder as working directory.
         Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(t, "started.txt")), 10000));
     }
+
+    [Fact]
+    public void StartAppRunsAppFromDirWithSpaces()
+    {
+        string t = NewDir(" with spaces");
+        Installer.InstallPayload(t, null);
+        Installer.StartApp(t);
+        // A launch that splits the path at its space starts nothing or uses the wrong working
+        // folder, and started.txt would then not appear here.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(t, "started.txt")), 10000));
+    }
 }
